Refreshing a workout model tells listeners about each property as it is copied, so code reacting to a new duration still reads the old stress score and intensity factor and can compute from a mix of two versions. Listeners should only hear of changes once the whole refresh is in place, and a lookup that fails during it should leave the previous values untouched. Two linked values have the same trouble outside a refresh: HasGoals never announces that it changed, and the formatted intensity factor is still the old text when the factor's change is announced. Both should always match.

Refresh copies the workout through the public setters, one after another. Each of those setters stores its value and raises its notification straight away, so every listener runs while the copy is still in progress. A handler that looks only at the property it was told about is fine, but a handler that combines several properties sees some from the new state and some from the old.

Take a model showing 3600 ticks, a stress score of 50 and an intensity factor of 0.7, whose workout now holds 5400 ticks, 72.9 and 0.876. Under the present lines Duration is assigned third, so its notification goes out when Duration reads one and a half hours while Tss still reads 50 and IntensityFactor still reads 0.7. That combination never existed in the workout. The later notifications probably correct it in the end, but only for handlers that recompute every time, and the intermediate result is wrong in the meantime.

This matters in the program as it stands. The plan workout model reacts to exactly Duration, Tss and IntensityFactor, and the workout filter's ordering reads both IsRampTest and Name. Name is the first thing Refresh assigns and IsRampTest is nearly the last, so a list that re-sorts on a name change can probably place an item by its old ramp test flag.

The same fault appears in miniature in two setters. IntensityFactor raises its own change first and only then assigns IntensityFactorFormatted, so a listener on the factor that reads the text gets "0.70" when the factor is already 0.876. HasGoals is worse off: it is computed from Goals on read, and nothing ever raises a change for it. If the goals go from null to "Build base", a binding on HasGoals keeps whatever it read first, even though a fresh read would return true.

All of these share one cause, which is that storing a value and announcing it are treated as one step even where several values belong together. So I separate the two. A small Stage helper compares, raises the changing notification, stores the field and notes the property name in a list. Announce then raises the changed notification for each noted name, after everything has been stored.

With the same example, Refresh stores 5400 ticks as the new Duration, 72 as Tss and 0.876 with "0.88" as the factor and its text before anyone hears anything. When the Duration notification arrives, the handler reads one and a half hours, 72 and 0.876 together. It still receives separate notifications for Tss and IntensityFactor, so anything keyed to those names keeps working; it simply computes the same right answer each time.

ReactiveUI has its own means of delaying change notifications, and wrapping the existing assignments in that would be shorter. I am wary of it here because the reactive streams and the plain PropertyChanged event do not necessarily get the same treatment in every version of the library, and I would have to check that for the version in use. Listeners of either sort exist in a desktop client. Raising through RaisePropertyChanged once the fields are set gives the same guarantee to both without depending on that detail.

Simply reordering the assignments in Refresh is not an answer either. Whichever property comes first is announced while the rest are old, so every order favours some listeners and fails others. Adding one extra notification for HasGoals in the Goals setter would cure that property alone and leave the mixed state where it is.

For HasGoals I use a backing field that is staged together with Goals, which puts it on the same footing as IntensityFactorFormatted. The rule for its value is unchanged: whitespace-only goals count as none. Because the comparison is made on the flag itself, going from "Build base" to "Tempo" announces Goals but not HasGoals, and going from null to a blank string does the same. StageGoals and StageIntensityFactor are used by both the setters and Refresh, so the pairs cannot drift apart between the two routes.

Separating storing from announcing brings a new risk. If something throws halfway through Refresh, fields could be changed with nobody told, which would be worse than today's partial copy. The calls most likely to fail are the publisher lookup, the image id and the zones, so those three run first, into locals, before any field is touched. If one throws, the exception still reaches the caller, the model still holds its previous values as a whole, and no notification has gone out. The remaining reads are properties of Workout, which are probably plain values.

The changing notification still comes directly before its own field is replaced, so a handler for it reads the old value of the property it names, as RaiseAndSetIfChanged gives today. It may see other fields already replaced, which is equally true of the present sequence. I accept that, since the purpose of that notification is the outgoing value of one property.

Equality is judged by the default comparer for the type, so refreshing an unchanged string or number stays silent. Zones is a list and compares by reference, so if GetZones builds a new list on each call, Zones will be announced on every refresh; that is how the current assignment behaves too, and I leave it alone. The formatted factor is staged on its own comparison, which matters at construction: a factor of 0 equals the field's default and is not announced, yet the text still has to move from null to "0.00".

The list of names is local to each call, so a listener that sets Goals or calls Refresh again from inside a notification works with its own list and does not disturb the outer one. The names are also announced in the order Refresh assigns today, with HasGoals directly after Goals, so listeners that happen to rely on the sequence see no surprise. The fallback for the instruction link must keep depending on the new ramp test value, so I read that flag into a local and use it for both.

A test should subscribe to PropertyChanged, alter several fields of the workout, call Refresh, and record Tss, IntensityFactor and IsRampTest at the moment the Name or Duration notification arrives; all must already be new. Others should pin that HasGoals is announced when Goals goes from null to text and not when it goes from one text to another, that setting IntensityFactor to 0.876 shows "0.88" inside its own notification, and that a publisher lookup that throws leaves Name as it was with nothing raised. A second Refresh with nothing altered should stay quiet for the plain values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a domain workout for UI binding by copying its fields into change-notifying properties.
  * The constructor calls Refresh once, and Refresh can be called again to re-copy from the same
- * Workout instance. Team member workouts and workout records are live filtered views over shared
+ * Workout instance. Values that belong together are all stored before any of them is announced,
+ * so listeners never read a mix of old and new.
+ * Team member workouts and workout records are live filtered views over shared
  * caches, matched on this workout's Id, and the ride count follows the size of the record view.
  * Favorite status is read from and written to the member workout model, and Flush passes on to
  * that model.
@@ -31,6 +33,7 @@
         private string _description;
         private TimeSpan _duration;
         private string _goals;
+        private bool _hasGoals;
         private bool _hasInstructions;
         private bool _hasPrescribedValues;
         private double _intensityFactor;
@@ -92,23 +95,33 @@
         public DateTime Created { get => _created; set => this.RaiseAndSetIfChanged(ref _created, value); }
         public string Description { get => _description; set => this.RaiseAndSetIfChanged(ref _description, value); }
         public TimeSpan Duration { get => _duration; set => this.RaiseAndSetIfChanged(ref _duration, value); }
-        public string Goals { get => _goals; set => this.RaiseAndSetIfChanged(ref _goals, value); }
-        /// <summary>
-        /// Computed from Goals on each read, so whitespace-only goals count as none.
-        /// </summary>
-        public bool HasGoals => !string.IsNullOrWhiteSpace(Goals);
+        /// <summary>
+        /// Setting the goals also updates HasGoals before either change is announced.
+        /// </summary>
+        public string Goals { get => _goals; set
+        {
+            var changed = new List<string>();
+            StageGoals(value, changed);
+            Announce(changed);
+        } }
+        /// <summary>
+        /// Follows Goals and announces its own changes. Whitespace-only goals count as none.
+        /// </summary>
+        public bool HasGoals => _hasGoals;
         public bool HasInstructions { get => _hasInstructions; set => this.RaiseAndSetIfChanged(ref _hasInstructions, value); }
         public bool HasPrescribedValues { get => _hasPrescribedValues; set => this.RaiseAndSetIfChanged(ref _hasPrescribedValues, value); }
         /// <summary>
         /// Setting the factor also refreshes its text form, rounded to two decimals and shown with
         /// two places in the current culture, so 0.876 becomes "0.88" and 0.7 becomes "0.70".
+        /// Both are in place before either change is announced.
         /// </summary>
         public double IntensityFactor { get => _intensityFactor; set
         {
-            this.RaiseAndSetIfChanged(ref _intensityFactor, value);
-            IntensityFactorFormatted = Math.Round(_intensityFactor, 2).ToString("F2");
+            var changed = new List<string>();
+            StageIntensityFactor(value, changed);
+            Announce(changed);
         } }
-        public string IntensityFactorFormatted { get => _intensityFactorFormatted; private set => this.RaiseAndSetIfChanged(ref _intensityFactorFormatted, value); }
+        public string IntensityFactorFormatted => _intensityFactorFormatted;
         public bool IsCustom { get => _isCustom; set => this.RaiseAndSetIfChanged(ref _isCustom, value); }
         public MemberWorkoutModel MemberWorkoutModel { get; }
         public IFileId Image { get => _image; set => this.RaiseAndSetIfChanged(ref _image, value); }
@@ -144,34 +157,81 @@
             MemberWorkoutModel.Flush();
         }
 
+        /// <summary>
+        /// Stores every value before announcing any change, so a listener reacting to one property
+        /// already reads the new value of all the others.
+        /// </summary>
         public void Refresh()
         {
-            Name = Workout.Name;
-            Description = Workout.Description;
+            // These lookups run before any field is touched, so a failure in one of them leaves
+            // the previous values standing. The publisher is resolved by id through the injected
+            // lookup.
+            VideoPublisher videoPublisher = _videoPublishers.Get(Workout.VideoPublisherId);
+            IFileId image = Workout.GetImageFileId();
+            List<string> zones = Workout.GetZones();
+            bool isRampTest = Workout.IsRampTest;
+
+            var changed = new List<string>();
+            Stage(ref _name, Workout.Name, nameof(Name), changed);
+            Stage(ref _description, Workout.Description, nameof(Description), changed);
             // TotalTicks is taken as seconds here, so 3600 gives a one-hour duration.
-            Duration = TimeSpan.FromSeconds(Workout.TotalTicks);
-            Goals = Workout.Goals;
-            HasInstructions = Workout.HasText;
-            HasPrescribedValues = Workout.HasPrescribedValues;
+            Stage(ref _duration, TimeSpan.FromSeconds(Workout.TotalTicks), nameof(Duration), changed);
+            StageGoals(Workout.Goals, changed);
+            Stage(ref _hasInstructions, Workout.HasText, nameof(HasInstructions), changed);
+            Stage(ref _hasPrescribedValues, Workout.HasPrescribedValues, nameof(HasPrescribedValues), changed);
             // The int cast drops any fractional part of the stress score, so 72.9 becomes 72.
-            Tss = (int) Workout.Tss;
-            IsVideo = Workout.HasVideo;
-            // The publisher is resolved by id through the injected lookup.
-            VideoPublisher = _videoPublishers.Get(Workout.VideoPublisherId);
-            IntensityFactor = Workout.IntensityFactor;
-            TotalTicks = Workout.TotalTicks;
-
-            Image = Workout.GetImageFileId();
-            Zones = Workout.GetZones();
+            Stage(ref _tss, (int) Workout.Tss, nameof(Tss), changed);
+            Stage(ref _isVideo, Workout.HasVideo, nameof(IsVideo), changed);
+            Stage(ref _videoPublisher, videoPublisher, nameof(VideoPublisher), changed);
+            StageIntensityFactor(Workout.IntensityFactor, changed);
+            Stage(ref _totalTicks, Workout.TotalTicks, nameof(TotalTicks), changed);
+
+            Stage(ref _image, image, nameof(Image), changed);
+            Stage(ref _zones, zones, nameof(Zones), changed);
             // True only when the workout belongs to the member this model was built for.
-            IsCustom = Workout.MemberId == _memberId;
-            Created = Workout.Created;
-            Updated = Workout.Updated;
-            IsRampTest = Workout.IsRampTest;
-            // Depends on IsRampTest being set on the line above. When the link is null or empty
-            // and the workout is a ramp test, a fixed fallback link is used. When the link is
-            // empty and the workout is not a ramp test, the workout's own empty value is kept.
-            VideoInstructionLink = string.IsNullOrEmpty(Workout.VideoInstructionLink) && IsRampTest ? "wWHgMzpvH7c" : Workout.VideoInstructionLink;
+            Stage(ref _isCustom, Workout.MemberId == _memberId, nameof(IsCustom), changed);
+            Stage(ref _created, Workout.Created, nameof(Created), changed);
+            Stage(ref _updated, Workout.Updated, nameof(Updated), changed);
+            Stage(ref _isRampTest, isRampTest, nameof(IsRampTest), changed);
+            // When the link is null or empty and the workout is a ramp test, a fixed fallback link
+            // is used. When the link is empty and the workout is not a ramp test, the workout's
+            // own empty value is kept.
+            Stage(ref _videoInstructionLink, string.IsNullOrEmpty(Workout.VideoInstructionLink) && isRampTest ? "wWHgMzpvH7c" : Workout.VideoInstructionLink, nameof(VideoInstructionLink), changed);
+
+            Announce(changed);
+        }
+
+        private void StageGoals(string goals, ICollection<string> changed)
+        {
+            Stage(ref _goals, goals, nameof(Goals), changed);
+            Stage(ref _hasGoals, !string.IsNullOrWhiteSpace(goals), nameof(HasGoals), changed);
+        }
+
+        private void StageIntensityFactor(double intensityFactor, ICollection<string> changed)
+        {
+            Stage(ref _intensityFactor, intensityFactor, nameof(IntensityFactor), changed);
+            Stage(ref _intensityFactorFormatted, Math.Round(intensityFactor, 2).ToString("F2"), nameof(IntensityFactorFormatted), changed);
+        }
+
+        /// <summary>
+        /// Stores a differing value and notes the property name, leaving the changed notification
+        /// to Announce.
+        /// </summary>
+        private void Stage<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            this.RaisePropertyChanging(propertyName);
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void Announce(IEnumerable<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
